The frame tests claim to prove that a created frame keeps its own copy of its name, but they don't. The helper frees the caller's name buffer and then compares the name. Freed memory usually still holds the same bytes, so a frame that simply kept the caller's pointer would pass.

The unnamed frame is also checked only for its null name, not for its matrices or links. The two identity matrices are asserted together, so a failure doesn't say which one is wrong.

The tests should catch a frame that borrows the caller's buffer, shares one name between frames, or cuts a long name short.

The Frame helper converts the name with StringToHGlobalAnsi, passes the buffer to CreateFrameHierarchy and frees it right away. The comment above that call says the later name check holds only if the frame keeps its own copy. That is the intent, but FreeHGlobal gives no promise about the freed bytes. In practice the block returns to the heap with its contents intact. So if CreateFrameHierarchy stored the caller's pointer instead of duplicating the string, a later read of the name would most likely still show "root". The check in CreatedFrameHoldsItsNameAndIdentityMatricesAndReleases would pass, so the one property the comment describes is not actually tested.

Take the name "root" as an example. Today the buffer holds r, o, o, t and a terminator. After the free those bytes very probably survive. A frame pointing at the buffer reads "root", and Assert.Equal("root", …) succeeds against a broken implementation.

I want two things in the helper instead of relying on the free. First, straight after creation, assert that the frame's name pointer at byte 0 differs from the buffer address. A frame that borrowed the pointer fails there at once, with no dependence on heap behaviour. Second, overwrite the buffer with 'x' up to, but not including, its terminator before freeing it. For "root" the buffer then reads "xxxx". A frame still reading it would compare "xxxx" against "root" and fail.

Both steps must be skipped when the name is null. StringToHGlobalAnsi returns a zero pointer for null, and the frame's name is expected to be null too. The two pointers would then be equal, and writing into the buffer would dereference zero. The null case already has its own check in the test, so a plain if on name keeps it as it is.

The fill loop runs over name.Length characters and writes single bytes. That matches the ANSI buffer only because every name in these tests is plain ASCII, where one char is one byte. The loop stops short of the terminator, so the buffer stays a valid string of the same length. A name made entirely of x's would slip past the fill, but no test uses one. The pointer inequality would still catch that case anyway.

The existing comment in Frame becomes partly false once the fill is in place. It says the free alone is what makes the check meaningful. I will rewrite it to explain the overwrite and why freeing is not enough.

Apart from the name, the creation test checks the two matrices with one Assert.True over IsIdentity at byte 4 and IsIdentity at byte 80 joined by &&. If one of them is wrong, the failure says only that false was not true. The container, child and sibling words at bytes 68, 72 and 76 are ORed into one value, which has the same problem. I will gather these checks into a small helper that asserts each matrix on its own, with a message naming its byte offset. The helper will check each of the three link words separately as a 32-bit zero, as the existing comment explains they are read.

This loosens nothing. Together the new assertions imply the old combined one, and the old one implies all of the new ones. Only the failure messages get more specific. The helper also lets the unnamed frame get the same check. Today the unnamed frame is checked only for its null name, even though a null-name path in CreateFrameHierarchy could easily skip initialising the rest.

Sharing is a second way a name copy can go wrong. CreateFrameHierarchy could hand out the same buffer for equal names, or reuse a static buffer. To pin that down, the creation test will make a second frame also named "root". It will assert that its name pointer differs from the first frame's and that it still reads "root", then release it before releasing the first frame. With a static buffer both frames would report the same address and the inequality would fail.

Truncation is a third way. If the copy went into a fixed-size buffer, short names like "root" and "child" would never show it. A new fact will create a frame from a 300-character name of 'n's and compare the full string back. It will run the fresh-frame helper on that frame too, since a copy that overran a fixed buffer inside the frame could spill into the matrix at byte 4. A name truncated to, say, 32 characters would give 32 n's and fail the equality with a clear message.

The render test builds three frames through the same helper. It is a cheap place to confirm that three differently named frames each kept their own name after their buffers were overwritten and freed. I will read "root", "child" and "sibling" back right after the frames are created. This happens before the Container calls and before the log is cleared, so the device call log and the ordered string it is compared with are not affected. Those name checks make no device calls, so the comment that the first Direct3DRecord read drops set-up calls stays true.

The other tests stay as they are: element access, fill and move, and the rotation conversion. The fill and move cases already pin their overlap direction with values that differ between front-first and back-first copying. The rotation test already seeds -1 so that every written element is observed.

After the change, a correct CreateFrameHierarchy still passes everything. Its name pointer differs from the caller's buffer, its copy reads the original text after the buffer is filled with x's, two same-named frames hold distinct pointers, and a 300-character name comes back whole. A frame that borrows the caller's pointer fails at the inequality inside Frame. One that shares a static buffer fails at the twin comparison. One that truncates fails in the long-name fact. A wrong matrix is now reported by its offset instead of as an anonymous false.

@@ -29,9 +29,19 @@
     {
         _D3DXFRAME* frame;
         var text = Marshal.StringToHGlobalAnsi(name);
-        // The name buffer is freed right after the call, so the later name check holds only if the
-        // frame keeps its own copy.
         Assert.Equal(0, Module1.CreateFrameHierarchy(null, (sbyte*)text, &frame));
+        if (name != null)
+        {
+            // A frame that kept the caller's pointer would hold the buffer's own address.
+            Assert.True(*(sbyte**)frame != (sbyte*)text);
+            // Freeing often leaves the bytes in place, so the buffer is first filled with 'x' up
+            // to its terminator; a later name check then holds only if the frame keeps its own
+            // copy, since a frame still reading this buffer would show the x's.
+            for (var i = 0; i < name.Length; i++)
+            {
+                ((byte*)text)[i] = (byte)'x';
+            }
+        }
         Marshal.FreeHGlobal(text);
         return frame;
     }
@@ -52,23 +62,50 @@
         return materials;
     }
 
+    // Checks what CreateFrameHierarchy leaves besides the name: the two 64-byte matrices at bytes
+    // 4 to 67 and 80 to 143 are identity, each checked on its own so a failure names the one at
+    // fault, and the container, child and sibling pointers at bytes 68, 72 and 76, each read as a
+    // 32-bit word, are null.
+    private static void AssertFreshFrame(_D3DXFRAME* frame)
+    {
+        Assert.True(IsIdentity((float*)((byte*)frame + 4)), "matrix at byte 4 is not identity");
+        Assert.True(IsIdentity((float*)((byte*)frame + 80)), "matrix at byte 80 is not identity");
+        Assert.Equal(0u, *(uint*)((byte*)frame + 68));
+        Assert.Equal(0u, *(uint*)((byte*)frame + 72));
+        Assert.Equal(0u, *(uint*)((byte*)frame + 76));
+    }
+
     [Fact]
     public void CreatedFrameHoldsItsNameAndIdentityMatricesAndReleases()
     {
         var frame = Frame("root");
         var name = *(sbyte**)frame;
         Assert.Equal("root", new string(name));
-        // The two 64-byte matrices sit at bytes 4 to 67 and 80 to 143, each checked as identity.
-        Assert.True(IsIdentity((float*)((byte*)frame + 4)) && IsIdentity((float*)((byte*)frame + 80)));
-        // Bytes 68, 72 and 76 hold the container, child and sibling pointers, and each is read as
-        // a 32-bit word; ORing them is zero only if all three are null.
-        Assert.Equal(0u, *(uint*)((byte*)frame + 68) | *(uint*)((byte*)frame + 72) | *(uint*)((byte*)frame + 76));
+        AssertFreshFrame(frame);
+        // A second frame with the same name gets its own copy rather than sharing the first one's.
+        var twin = Frame("root");
+        Assert.True(*(sbyte**)twin != name);
+        Assert.Equal("root", new string(*(sbyte**)twin));
+        Assert.Equal(0, Module1.ReleaseFrameHierarchy(null, twin));
         Assert.Equal(0, Module1.ReleaseFrameHierarchy(null, frame));
         // StringToHGlobalAnsi gives a zero pointer for null, so this checks that a frame made
         // without a name holds a null name.
         var unnamed = Frame(null);
         Assert.True(*(sbyte**)unnamed == null);
+        AssertFreshFrame(unnamed);
         Assert.Equal(0, Module1.ReleaseFrameHierarchy(null, unnamed));
+    }
+
+    [Fact]
+    public void FramesCopyLongNamesWhole()
+    {
+        // A name far past any small fixed buffer comes back whole, so the copy is sized to the
+        // name rather than cut short, and the matrices after it are left intact.
+        var longName = new string('n', 300);
+        var frame = Frame(longName);
+        Assert.Equal(longName, new string(*(sbyte**)frame));
+        AssertFreshFrame(frame);
+        Assert.Equal(0, Module1.ReleaseFrameHierarchy(null, frame));
     }
 
     [Fact]
@@ -84,6 +121,11 @@
         var root = Frame("root");
         var child = Frame("child");
         var sibling = Frame("sibling");
+        // Each buffer was overwritten and freed by Frame, so these names hold only if every frame
+        // copied its own.
+        Assert.Equal("root", new string(*(sbyte**)root));
+        Assert.Equal("child", new string(*(sbyte**)child));
+        Assert.Equal("sibling", new string(*(sbyte**)sibling));
         *(_D3DXFRAME**)((byte*)root + 72) = child;
         *(_D3DXFRAME**)((byte*)root + 76) = sibling;
         // The root gets two materials so the log shows DrawSubset with both index 0 and index 1.
